When a command error arrives with both the module error code and the Win32 error code at 0, the exception exposed to handlers says that the operation completed successfully. That text is then passed on as the failure reason, which is misleading and gives nothing to trace. In this case the exception should say that the command failed without an error code, and identify the command and module. All other code combinations must behave as they do today.

The constructor picks the exception with one test: if hmErrorCode is 0, the failure is taken to come from Windows and win32ErrorCode goes straight into a Win32Exception; otherwise the error table supplies the exception. The hidden assumption is that a module code of 0 always comes with a real Win32 code. Nothing checks that. When win32ErrorCode is 0 as well, Windows looks up the system text for code 0, which is its success message.

This matters because the text does not stay in this object. The reply dispatcher raises its own error event with e.Exception.Message and also hands the exception to the command's error handling. An operator would therefore probably read that a command failed because the operation completed successfully. Whoever raises these args has already decided that something failed, so the exception should never claim the opposite.

Take command 0x12 on module 0x05. With both codes at 0, the present expression evaluates new Win32Exception(0), whose message on an English Windows is "The operation completed successfully". With the new branch the message is "Command 0x12 failed on module 0x05, but no error code was reported." With hmErrorCode 0 and win32ErrorCode 5, both the present and the new code build new Win32Exception(5), the access denied error. With a non-zero hmErrorCode, the table lookup still decides, whatever the Win32 code is.

I considered throwing for the 0/0 pair, but that would replace a badly worded report with a crash in the error path and lose the event. Leaving the exception null is no better, since the dispatcher reads its Message directly. A plain Exception or InvalidOperationException would carry the text, but it would change the type for any handler that tests for Win32Exception. The Win32Exception constructor that takes a code and a message solves this: the type and a NativeErrorCode of 0 stay as they are, and only the wording differs. Three outcomes in a nested conditional would read poorly, so I move the choice into a small private static method that receives the command id and module address for the text. The comment above the present expression states that 0 always means Windows, which no longer holds, so it has to be reworded along with the logic.

Both identifiers are formatted as two-digit hex, matching how the dispatcher writes them. A command id above 0xFF simply prints more digits, which is fine. Tests should pin down three cases: 0/0 yields a Win32Exception with NativeErrorCode 0 whose message contains the command and module; 0 with a non-zero Win32 code keeps the system message for that code; and a non-zero module code yields what the error table returns, including when the Win32 code is 0. I would compare the second case against new Win32Exception(5).Message rather than fixed text, because system messages are localised.

@@ -35,11 +35,7 @@
             Address = moduleAddress;
             HMErrorCode = hmErrorCode;
             Win32ErrorCode = win32ErrorCode;
-            // An ELBELIA error code of 0 means the failure came from Windows, so the Win32 code
-            // is turned into a Win32Exception; any other value goes through the HM800 error table.
-            Exception = hmErrorCode == 0
-                ? new Win32Exception(win32ErrorCode)
-                : ErrorProvider.GetExceptionFromErrorCode(hmErrorCode);
+            Exception = CreateException(commandId, moduleAddress, hmErrorCode, win32ErrorCode);
             Control = control;
         }
 
@@ -49,6 +45,35 @@
         public HM800CommandErrorEventArgs(byte commandId, byte moduleAddress, int hmErrorCode, int win32ErrorCode)
             : this(commandId, moduleAddress, 0, hmErrorCode, win32ErrorCode)
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Creates the exception that describes the given pair of error codes.
+        /// </summary>
+        /// <param name="commandId"> The command id that is associated with the error. </param>
+        /// <param name="moduleAddress"> The module address that this error comes from. </param>
+        /// <param name="hmErrorCode"> The module error code. </param>
+        /// <param name="win32ErrorCode"> The win 32 error code. </param>
+        /// <returns> The exception to expose to the event handlers. </returns>
+        private static Exception CreateException(short commandId, byte moduleAddress, int hmErrorCode,
+            int win32ErrorCode)
+        {
+            // Any module error code other than 0 goes through the error table.
+            if (hmErrorCode != 0)
+                return ErrorProvider.GetExceptionFromErrorCode(hmErrorCode);
+
+            // Without a module error code, a Win32 code means the failure came from Windows.
+            if (win32ErrorCode != 0)
+                return new Win32Exception(win32ErrorCode);
+
+            // Neither code is set. The system text for code 0 reports success, so use our own text.
+            return new Win32Exception(win32ErrorCode,
+                string.Format("Command 0x{0:X2} failed on module 0x{1:X2}, but no error code was reported.",
+                    commandId, moduleAddress));
         }
 
         #endregion
